Text printed with a font comes out differently depending on the machine it runs on. The text is drawn into a bitmap with the system's default text smoothing. That turns glyph edges and thin strokes into shades of gray, or into colored fringes where ClearType is on. Only pixels darker than half brightness become dots, so small text can lose stems or look ragged. The measured size can also differ from what is actually drawn. The font print should produce crisp, solid glyphs that fit the bitmap, the same on every machine.

The font variant of printing measures the text on a throwaway 1×1 bitmap. It then allocates a bitmap of the measured size, clears it to white and draws the text in black. Finally it sends the density, registers the image as a downloaded bit image and prints it with the alignment from the settings. Both Graphics objects come straight from Graphics.FromImage, so they carry the default TextRenderingHint.SystemDefault. That hint follows whatever font smoothing the host machine uses: plain antialiasing on one machine, ClearType on another, possibly none on a server.

The comment in the drawing block states the rule the image is judged by. Only pixels with brightness below 0.5 become dots, and the conversion probably happens inside Downloaded_Bit_Image_Registration. That rule suits pure black and white, but antialiased text is not pure. A one-pixel stem that falls between two pixel columns is drawn as two mid-gray columns. If both are lighter than 0.5, the stem disappears from the printout; if one is darker, the stem survives but shifts. Under ClearType the edge pixels are tinted rather than gray, and their brightness lands on either side of the threshold more or less at random. At the 12 point sans serif size used with "Hi", strokes are only a pixel or two wide, so this is the size most exposed.

A second, quieter problem comes from the fact that the hint also changes glyph metrics. Grid-fitted rendering uses hinted advance widths, while antialiased rendering does not. The measuring Graphics and the drawing Graphics must therefore agree on the hint. Otherwise MeasureString can report a width that is slightly narrower than what DrawString produces, and the last column of the text gets clipped at the bitmap edge.

The fix is to render text one bit per pixel with grid fitting, TextRenderingHint.SingleBitPerPixelGridFit, for both measuring and drawing. With that hint every pixel DrawString touches with Brushes.Black is exactly black, with brightness 0, and everything else stays the white from Clear. The 0.5 threshold then only separates two values and never has to judge a gray. Grid fitting also snaps stems to whole pixels, which keeps strokes a consistent width on a printer that cannot show half dots.

I considered a lower-level alternative: thresholding more cleverly, or darkening the image after drawing. That would leave the result tied to the machine's smoothing setting and fix neither the metric mismatch nor the fringes. Setting the hint removes the gray at the source. To keep the measuring and drawing paths from drifting apart again, both open their Graphics through one small private static helper that applies the hint. The rule then lives in one place. The helper takes a Bitmap and returns a Graphics the caller still disposes through its existing using statement, so the disposal pattern stays as it is.

The change needs the System.Drawing.Text namespace for TextRenderingHint. The header comment should say the font variant renders one-bit, grid-fitted text, and the comment inside the drawing block should no longer talk about a 0.5 cut between darker and lighter pixels as if grays were expected. The measuring comment should explain why the hint must match. Nothing else changes. Density and alignment are still the only settings used, Math.Max still guarantees at least one pixel on each side for empty text, and the order of density, registration and print stays the same.

Edge cases: empty text still measures to a tiny size and yields a 1×1 white bitmap, exactly as before. Multi-line text measures and draws under the same hint, so line heights still match. Fonts that only look good antialiased, such as very thin display faces, will look blockier, but that blockiness is what the printer would show anyway, now rendered deliberately and consistently.

A test should render "Hi" in the 12 point sans serif font through the same helper and check that every pixel of the bitmap is either pure white or pure black. It should also check that the drawn glyphs' rightmost black column lies inside the measured width. The existing call from the tests should keep sending density, registration and print in that order.

@@ -1,11 +1,13 @@
 /*
  * Prints text by sending the full setting block through Printer_Method and then the text. The
  * one-argument print uses String_Status as it stands at the time of the call. The font variant
- * draws the text into a bitmap and sends it as a downloaded bit image, using only the density and
- * alignment from the settings.
+ * draws the text into a bitmap with grid-fitted, one-bit-per-pixel text rendering, so every glyph
+ * pixel is pure black whatever the machine's font smoothing, and sends it as a downloaded bit
+ * image, using only the density and alignment from the settings.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Text;
 using System.IO.Ports;
 using LibUsbDotNet;
 using LibUsbDotNet.LibUsb;
@@ -42,19 +44,32 @@
             Printer_String_Status_Set(x);
             Printer_Method_In_Printer_String.Text_Print(x.String_Set, txt);
         }
+        /// <summary>
+        /// Opens a Graphics on the bitmap that renders text one bit per pixel with grid fitting.
+        /// Measuring and drawing both go through it, so the measured size fits the drawn text and
+        /// every glyph pixel comes out pure black instead of a machine-dependent shade or tint.
+        /// </summary>
+        static Graphics Text_Graphics(Bitmap x)
+        {
+            Graphics g = Graphics.FromImage(x);
+            g.TextRenderingHint = TextRenderingHint.SingleBitPerPixelGridFit;
+            return g;
+        }
         public void Printer_Special_String_Print(Printer_String_Status x, Font font, string txt)
         {
             SizeF size;
-            // MeasureString needs a Graphics, so a throwaway 1×1 bitmap supplies one.
-            using (Bitmap one = new Bitmap(1, 1)) using (Graphics g = Graphics.FromImage(one)) size = g.MeasureString(txt, font);
+            // MeasureString needs a Graphics, so a throwaway 1×1 bitmap supplies one. It uses the
+            // same rendering hint as the drawing below, because the hint changes glyph widths.
+            using (Bitmap one = new Bitmap(1, 1)) using (Graphics g = Text_Graphics(one)) size = g.MeasureString(txt, font);
             // Math.Max keeps both sides at least 1 pixel, so empty text still yields a valid
             // bitmap.
             using (Bitmap image = new Bitmap(Math.Max(1, (int)Math.Ceiling(size.Width)), Math.Max(1, (int)Math.Ceiling(size.Height))))
             {
-                using (Graphics g = Graphics.FromImage(image))
+                using (Graphics g = Text_Graphics(image))
                 {
-                    // A white background leaves only the drawn glyphs dark enough, with brightness
-                    // below 0.5, to become dots.
+                    // A white background and one-bit text leave every pixel either pure white or
+                    // pure black, so each drawn glyph pixel, with brightness 0, becomes a dot and
+                    // no gray edge is left to fall on either side of the 0.5 cut.
                     g.Clear(Color.White);
                     g.DrawString(txt, font, Brushes.Black, 0, 0);
                 }
